The URI handlers repeat the same small pieces of logic. Three popup handlers each spell out how a close becomes Ok or Cancel, and the full-image popup does it again in nested branches. The music-selection and inventory handlers each repeat the same lines for reading a numeric query value, and for raising the loading indicator, opening a scene and reporting Ok. Any change to these rules has to be made in several places, and one is easily missed. Please have each rule stated once, with no change in what links do or what callers receive.

The result a caller receives from a URI is decided in many separate places. The notice, shop and sign-up popups each pass a close handler that checks the callback for null and then calls it with Ok when btn.isOk is true and Cancel otherwise. The three bodies are identical to the character. This mapping is the contract of the whole dispatcher, so having it copied per handler is the weakness I want to remove first.

The full-image popup states the same mapping in a different shape. Its close handler tests btn.isOk, then inside that tests the link, then has one null-checked call for Ok and another null-checked call for Cancel. Reading it, I have to work through four outcomes to see that only one of them is special: a confirmed close with a non-empty link, which goes on to OpenUri. Everything else is the ordinary close result.

The two scene handlers share two more fragments. Each reads a query value with TryGetValue followed by short.TryParse, three times in total across music, difficult and team. Each then calls LoadingIndicator.Active, opens a scene, and reports Ok from the completion delegate if there is a callback. Only the key, the property that is set and the scene type differ.

So I see three rules, and I give each of them one private helper. ReportPopupClosed turns a Popup.Result into a URI_RESULT for the caller. TryGetShort reads a short from the parsed pairs. OpenSceneThenReport raises the indicator, opens the scene and reports Ok. The handlers keep what is really theirs: the popup parameters, the keys and the selections they write.

I considered a single helper that also opens the popup, taking the prefab name and the parameters. It fits badly. The shop popup goes through Popup.OpenByScene while the others use Popup.Open, the parameter objects are of different types, and the full-image popup has work of its own to do on close. Sharing only the reporting step covers all four handlers without any flags, and each handler still shows plainly which popup it opens.

I also keep the anonymous delegates at the Popup calls instead of having a helper return a ready-made close handler. Returning one would mean writing down the delegate type that Popup expects, and these lines only ever use it through an anonymous method. A one-line body that calls ReportPopupClosed(callback, btn) needs no such knowledge and reads just as clearly.

In the full-image popup the condition becomes btn.isOk together with a non-empty link. When both hold, the link is replayed through OpenUri with the same callback, exactly as now, and nothing is reported at this level. In every other case ReportPopupClosed runs. A confirmed close without a link has btn.isOk true and so gives Ok, and a dismissed one gives Cancel, whether or not a link was supplied. The static image result is still cleared before any of this happens.

Taking the cases with values: for a popup opened with a link of "ss://signup" and closed by the OK button, the present nested branches reach OpenUri, and so does the combined condition. If the same popup is closed with the X button, the present code falls to the outer else and invokes Cancel, while the new code fails the first half of the condition and the helper computes Cancel. With no link and OK pressed, both give Ok once.

The order of checks inside ReportPopupClosed matters a little. The three simple handlers look at the callback before they read btn.isOk, so with no callback they never touch the result object. I keep that order in the helper. The full-image handler already reads btn.isOk before anything else, because it needs it to decide about the link, and it continues to do so.

For the numeric values, TryGetShort returns true only if the key is present and the text parses as a short. For the query "music=12&difficult=2" the present lines set SelectedMusicCode to 12 and cast 2 to Difficult, and the new lines do the same. For "music=abc&difficult=2" the first parse fails, the music code keeps its earlier value, and only the difficulty is written. A value such as 70000 does not fit a short, so it is also refused, before and after.

The helper sets its out parameter to zero first, since the compiler demands an assignment when the key is missing. That zero never reaches a selection, because both handlers assign only inside the if. The null check on keyValues stays in the two handlers, around their whole block, so the helper can assume it has a dictionary. Moving that check into the helper would work too, but it would re-indent code that has nothing wrong with it.

OpenSceneThenReport takes the scene type as a parameter. I am reading SceneControl.SCENE_TYPE as an enum, which its use as SCENE_TYPE.SelectMusic and SCENE_TYPE.Inventory makes very probable. The sequence is the same as today: indicator first, then OpenScene, then Ok from the completion delegate if a callback was given. The comment saying that the indicator is raised but not completed by the method belongs with that call, so it moves into the helper, where it now speaks for both scenes.

For callers nothing should differ. The message contents popup and the lobby both call OpenUri with a lambda that takes the result, and the lobby also keeps a static field typed as Action of URI_RESULT. The enum, its members and the signature of OpenUri are left alone, and the new helpers are private, so nothing outside the class can start to depend on them.

A test, if the popup and scene layers can be driven from one, should pin down the close table: OK and non-OK for the notice, shop and sign-up popups, and for the full-image popup OK with a link, OK without one, and a dismissal with a link, which must not follow it. Each should also run with a null callback. For the scenes I would check "music=12&difficult=2", a missing key, a non-numeric value and an out-of-range one, and that Ok arrives only when the scene's completion delegate runs.

@@ -126,10 +126,7 @@
 
 			Popup.Open("Popup_Notice_1Btn", popParams, delegate(Popup pop, Popup.Result btn)
 			{
-				if (null != callback)
-				{
-					callback(btn.isOk ? URI_RESULT.Ok : URI_RESULT.Cancel);
-				}
+				ReportPopupClosed(callback, btn);
 			});
 		}
 		static void OpenFullPopup(string query, Action<URI_RESULT> callback)
@@ -174,24 +171,17 @@
 				{
 					UriExecuteControl.FullPopImageSaveResult = null;
 
-					if (btn.isOk)
+					if (btn.isOk && !string.IsNullOrEmpty(link))
 					{
-						if (!string.IsNullOrEmpty(link))
-						{
-							// Confirming with a link replays that link through OpenUri and hands
-							// the same callback on, so the final result comes from the chained
-							// target; the Uri constructor throws if the link is not a well-formed
-							// absolute URI.
-							UriExecuteControl.OpenUri(new Uri(link), callback);
-						}
-						else if (null != callback)
-						{
-							callback.Invoke(URI_RESULT.Ok);
-						}
+						// Confirming with a link replays that link through OpenUri and hands
+						// the same callback on, so the final result comes from the chained
+						// target; the Uri constructor throws if the link is not a well-formed
+						// absolute URI.
+						UriExecuteControl.OpenUri(new Uri(link), callback);
 					}
-					else if (null != callback)
+					else
 					{
-						callback.Invoke(URI_RESULT.Cancel);
+						ReportPopupClosed(callback, btn);
 					}
 				});
 			};
@@ -278,10 +268,7 @@
 
 			Popup.OpenByScene("Popup_Shop", popParams, delegate(Popup pop, Popup.Result btn)
 			{
-				if (null != callback)
-				{
-					callback(btn.isOk ? URI_RESULT.Ok : URI_RESULT.Cancel);
-				}
+				ReportPopupClosed(callback, btn);
 			});
 		}
 		static void OpenSignupPopup(string query, Action<URI_RESULT> callback)
@@ -298,10 +285,7 @@
 
 			Popup.Open("Popup_Sign_Up", popParams, delegate(Popup pop, Popup.Result btn)
 			{
-				if (null != callback)
-				{
-					callback(btn.isOk ? URI_RESULT.Ok : URI_RESULT.Cancel);
-				}
+				ReportPopupClosed(callback, btn);
 			});
 		}
 		static void OpenFandomPopup(string query, Action<URI_RESULT> callback)
@@ -329,50 +313,72 @@
 			Dictionary<string, string> keyValues = UriQuery.ParseKeyValues(query);
 			if (null != keyValues)
 			{
-				string value;
 				short valueShort;
 
 				// Selections are written into GameControl before the scene opens; a missing or
 				// non-numeric value keeps the previous selection, so "music=12&difficult=2" sets
 				// code 12 and difficulty value 2.
-				if (keyValues.TryGetValue("music", out value) && short.TryParse(value, out valueShort))
+				if (TryGetShort(keyValues, "music", out valueShort))
 				{
 					GameControl.SelectedMusicCode = valueShort;
 				}
 
-				if (keyValues.TryGetValue("difficult", out value) && short.TryParse(value, out valueShort))
+				if (TryGetShort(keyValues, "difficult", out valueShort))
 				{
 					GameControl.SelectedDifficult = (client.model.type.Difficult)valueShort;
 				}
 			}
 
-			// The indicator is raised here and not completed in this method.
-			LoadingIndicator.Active();
-			SceneControl.OpenScene(SceneControl.SCENE_TYPE.SelectMusic, delegate
-			{
-				if (null != callback) { callback(URI_RESULT.Ok); }
-			});
+			OpenSceneThenReport(SceneControl.SCENE_TYPE.SelectMusic, callback);
 		}
 		static void OpenInventoryScene(string query, Action<URI_RESULT> callback)
 		{
 			Dictionary<string, string> keyValues = UriQuery.ParseKeyValues(query);
 			if (null != keyValues)
 			{
-				string value;
 				short valueShort;
 				// A valid team value preselects that group in InventoryControl before the
 				// inventory scene opens; otherwise the earlier selection stays.
-				if (keyValues.TryGetValue("team", out value) && short.TryParse(value, out valueShort))
+				if (TryGetShort(keyValues, "team", out valueShort))
 				{
 					InventoryControl.SelectedGroupCode = valueShort;
 				}
 			}
 
+			OpenSceneThenReport(SceneControl.SCENE_TYPE.Inventory, callback);
+		}
+		/// <summary>
+		/// Reports a closed popup to the caller, when there is one: Ok for confirmation, Cancel
+		/// for any other way of closing.
+		/// </summary>
+		static void ReportPopupClosed(Action<URI_RESULT> callback, Popup.Result btn)
+		{
+			if (null != callback)
+			{
+				callback(btn.isOk ? URI_RESULT.Ok : URI_RESULT.Cancel);
+			}
+		}
+		/// <summary>
+		/// Opens a scene behind the loading indicator and reports Ok once it has finished opening.
+		/// </summary>
+		static void OpenSceneThenReport(SceneControl.SCENE_TYPE sceneType, Action<URI_RESULT> callback)
+		{
+			// The indicator is raised here and not completed in this method.
 			LoadingIndicator.Active();
-			SceneControl.OpenScene(SceneControl.SCENE_TYPE.Inventory, delegate
+			SceneControl.OpenScene(sceneType, delegate
 			{
 				if (null != callback) { callback(URI_RESULT.Ok); }
 			});
+		}
+		/// <summary>
+		/// Reads a query value as a short; false when the key is missing or the value does not
+		/// parse.
+		/// </summary>
+		static bool TryGetShort(Dictionary<string, string> keyValues, string key, out short result)
+		{
+			string value;
+			result = 0;
+			return keyValues.TryGetValue(key, out value) && short.TryParse(value, out result);
 		}
 
 	}
